When an eSIM replacement is refused with one of the two handled return codes, we pick one fresh eSIM and try again. If that one is refused with a handled code too, the replacement fails, although the next eSIM might well be accepted. Please let an eSIM replacement go through up to three fresh eSIMs before it gives up, and stop early if the pick hands back an ICCID already tried in that round. The order should carry the ICCID last sent. Final errors, other SIM types and the way callers use the service stay the same.

For an eSIM order, ActivateSimReplacement sends the change request, looks at the return code, and if that code is in errorsHandled it picks a base-profile eSIM, writes its ICCID on the order, saves the order and sends the request again. That block is a plain if, so it runs at most once. Whatever the second reply says is final. If it carries a handled code as well, the check further down turns it into a specific exception.

The weakness is the assumption that one fresh pick is enough. Both handled codes, RESOURCE_SOLD and STATUS_IN_CORRECT, read as statements about the particular SIM being assigned, not about the subscriber or the request. If the pool can hand out one unsuitable eSIM, it can hand out two, and the second refusal says no more about the third candidate than the first said about the second. Giving up there fails an order that another pick could probably complete.

Take an order whose first request comes back with 1231000178, whose first fresh eSIM also gets 1231000178, and whose second fresh eSIM would be accepted. Today the first refusal enters the if, the fresh ICCID is saved, the resend is refused, and the method ends in an exception with the order holding the refused ICCID. With the new behaviour the second 1231000178 leads to another pick, that ICCID is saved and sent, and the successful response is returned. The order then holds the ICCID that was really used.

The natural shape is a bounded loop around the steps that are already there: pick, save, send, look at the code again. I want the bound to be a named private constant with the value three, so the worst case for one order is four change requests: the original one and one for each fresh eSIM. An unbounded loop is out of the question, because a pool full of bad entries would keep the caller waiting and keep drawing eSIMs. Three is a judgement, and a constant makes it cheap to revise.

I considered letting the caller choose the number of attempts. The service is registered in the container under ISimReplacementService, so consumers probably only see the interface, and an extra parameter on the class alone would either break the implementation of that interface or be out of reach. A new entry in the settings would need changes elsewhere as well. Keeping the signature and the limit inside the class gives every present caller the better behaviour without touching any of them.

There is one trap in looping: the pick may return the same ICCID twice, for instance if a refused eSIM is not marked as used in the pool. Sending a number that has just been refused would spend an attempt for nothing. So I remember the ICCIDs picked during the round and stop as soon as one repeats. If the pick returns A and then A again, today there is one pick and one resend before the exception. Afterwards there is one resend, a second pick that is recognised as a repeat, and then the same kind of failure, based on the reply to A.

I deliberately do not seed that memory with the ICCID the order arrives with. Today the first fresh pick is always sent, whatever it is, and I want the first retry to stay exactly as it is. Only the second and third picks are new ground, so only they can be cut short. The repeat check also comes before the order is written, which means the stored ICCID always matches the last request that went out.

The loop moves into a private method, which leaves ActivateSimReplacement to read as first request, retries, verdict. The loop condition tests the return code before each pick, so an order accepted at first try never touches the pick service, just as now. A failure code outside the handled pair is not returned as a normal response, so it still fails straight away instead of using up further attempts. The non-eSIM branch is left as it is and still makes its single call.

One consequence deserves attention. If the second or third pick itself throws, perhaps because nothing is left to pick, that exception reaches the caller, where today the second refusal would have decided the error. I accept this, since a failing first pick already surfaces in the same way. It should also be checked whether each pick reserves an eSIM, because a badly refused order could then hold up to three of them. The comments that speak of a single retry have to change too, or they would be wrong.

Tests should pin down the call counts with mocked services. A handled code on every reply should give three picks, three order updates and four change requests, then the exception matching the last code. Acceptance on the second fresh eSIM should give two picks and that ICCID on the order. A repeated ICCID should stop after two picks and one update. An immediate success should give no pick at all.

@@ -1,8 +1,9 @@
 /*
- * Replaces a subscriber's SIM through the Huawei subscriber services API, with one retry for eSIM
- * orders. For an eSIM order, ActivateSimReplacement sends the change request itself. If the reply
- * carries either of two handled return codes, it picks a fresh eSIM, saves its ICCID on the order
- * and sends the request once more. Other SIM types go through the order Huawei service instead.
+ * Replaces a subscriber's SIM through the subscriber services API, with a limited number of
+ * retries for eSIM orders. For an eSIM order, ActivateSimReplacement sends the change request
+ * itself. As long as the reply carries either of two handled return codes, it picks a fresh eSIM,
+ * saves its ICCID on the order and sends the request again, until the limit is reached or a pick
+ * repeats itself. Other SIM types go through the order service instead.
  * ChangeSubSIMReq strips the country code, looks up the current ICCID and posts the built message.
  * The overridden return-code check returns those two codes as normal responses rather than
  * failing, so ActivateSimReplacement can act on them.
@@ -42,6 +43,9 @@
         /// </summary>
         public const string RESOURCE_SOLD = "1231000178";
         public const string STATUS_IN_CORRECT = "1231000149";
+        // How many fresh eSIMs are tried for one order after its own eSIM has been refused with a
+        // handled code. The first request is not counted.
+        private const int MAX_FRESH_ESIMS = 3;
 
         public SimReplacementService(IServiceProvider serviceProvider, IHttpContextAccessor httpContextAccessor) : base(serviceProvider, httpContextAccessor)
         {
@@ -60,23 +64,14 @@
                 response = await ChangeSubSIMReq(new ChangeSubSIMRequest(order));
                 _logger.LogError("Call activate sim replacement for first time and response = "
                     , JsonSerializer.Serialize(response));
-                // Only these two codes trigger the retry, and it happens at most once. A
-                // base-profile eSIM is picked, its ICCID is written onto the order, and the order
-                // is saved. That order is then used to build the second request.
-                if (errorsHandled.Contains(response.RspHeader.ReturnCode))
-                {
-                    var esimResponse = await _pickEsimService.PickEsim(new PickESIMBody { ProfileType = (int)ProfileType.Base }, true);
-                    order.ICCID = esimResponse.PickESimResponseBody.ICCID;
-                    _logger.LogTrace("ICCID from pick eSIM for Activate sim Replacement: {iccid}", esimResponse.PickESimResponseBody.ICCID);
-                    await _orderRepository.Update(order);
-                    response = await ChangeSubSIMReq(new ChangeSubSIMRequest(order));
-                }
+                // Only these two codes trigger retries. Any other response comes back unchanged.
+                response = await RetryWithFreshEsims(order, response, errorsHandled);
             }
             else
                 response = await _orderHuaweiService.ChangeSubSIMReq(new ChangeSubSIMRequest(order));
             if (response == null)
                 throw new KSAException(KSAExceptionCode.Huawei_ActivateSimReplacementError);
-            // A handled code that survives the retry, or comes from the single non-eSIM call,
+            // A handled code that survives every retry, or comes from the single non-eSIM call,
             // becomes a specific exception here instead of being returned. Only success responses
             // reach the caller.
             if (errorsHandled.Contains(response.RspHeader.ReturnCode))
@@ -87,6 +82,30 @@
                     throw new KSAException(KSAExceptionCode.Huawei_SIM_PRODUCT_TYPE_NOT_MATCH);
             }
             _logger.LogTrace("Calling ChangeSubSIMReq Successfully", JsonSerializer.Serialize(response));
+            return response;
+        }
+
+        private async Task<ChangeSubSIMRspMsg> RetryWithFreshEsims(OtoOrder order, ChangeSubSIMRspMsg response, List<string> errorsHandled)
+        {
+            var pickedIccids = new HashSet<string>();
+            // Each round picks a base-profile eSIM, writes its ICCID onto the order, saves the
+            // order and builds the next request from it. The rounds end with the first response
+            // that carries no handled code, or when the limit is reached.
+            for (int attempt = 1; attempt <= MAX_FRESH_ESIMS && errorsHandled.Contains(response.RspHeader.ReturnCode); attempt++)
+            {
+                var esimResponse = await _pickEsimService.PickEsim(new PickESIMBody { ProfileType = (int)ProfileType.Base }, true);
+                var iccid = esimResponse.PickESimResponseBody.ICCID;
+                _logger.LogTrace("ICCID from pick eSIM for Activate sim Replacement: {iccid}", iccid);
+                // An ICCID picked earlier in this loop has already been refused, so sending it
+                // again is pointless. The order keeps the ICCID of the last request sent.
+                if (!pickedIccids.Add(iccid))
+                    break;
+                order.ICCID = iccid;
+                await _orderRepository.Update(order);
+                response = await ChangeSubSIMReq(new ChangeSubSIMRequest(order));
+            }
+            // After the last round this can still be a response with a handled code. The caller
+            // turns it into the matching exception.
             return response;
         }
 
